A query name in a Url can hold only one value. A template with "a=1&a=2" silently loses the second pair, and setting a value again overwrites the previous one, so an endpoint that expects a repeated query parameter cannot be called properly.

Callers should be able to give a query parameter several values, sent as separate pairs in order, and to opt in to keeping repeated names from a template or from added parameters. Setting a single value afterwards should replace all of them. Without the opt-in, repeated names must behave as they do today.

Many REST endpoints take a list by repeating the query name, as in status=1&status=2. This class cannot express that. AddQueryParameter refuses a query name that is already stored, and its own comment says that a template with "a=1&a=2" keeps only a=1. SetParamValue does not help either, because it assigns to the one parameter it found. Whatever a caller tries, one name ends up with one value.

The loss is silent, which makes it worse. With a template ending in "?status=1&status=2", the second call to AddQueryParameter finds status already present and does nothing, so the query string comes out as "?status=1". The request is valid, the server answers, and the result is simply narrower than what was asked for. Nothing throws and nothing hints that a pair is gone.

The output side is already fit for the job. BuildQueryParamString walks the stored parameters and writes a name and a value for each one it includes, with no assumption that names differ. If two parameters named status are stored, two pairs come out. So the limit lies in how parameters get into the list and how values are set, and the loop itself only needs a comment saying that this is intended.

The simplest idea is to drop the uniqueness check, but I don't want that. Other parts of the program build a Url from a full path and then call AddQueryParameter with a placeholder made from the data type for each parameter. They probably rely on the first one winning when the path already carries the name. Without the check they would start to show both the existing pair and a placeholder. Keeping repeats therefore has to be opt-in, as KeepRepeatedQueryNames, which is false unless someone sets it.

That property is read inside AddQueryParameter, so it only affects parameters added after it is set. In an object initializer it must stand before Template, because initializers run in the written order. I considered making the order irrelevant by remembering the template and parsing it again, but that would throw away values set in between. A plain rule, written next to the property, is easier to live with than a hidden second parse.

The opt-in covers parsing and adding, but the commoner need is a caller with a list of values and a parameter that already exists once. For that I add SetQueryParamValues, with the same pair of overloads as SetParamValue: one that encodes, and one that takes sendAsPlainText. It works whether or not KeepRepeatedQueryNames is set, because a caller who hands over a list has already said that several values are wanted.

An alternative is to let one parameter carry a list. That would change what RestParameterProperties means for everything that reads it through GetQueryParameters, including the request builder, which passes each entry on to its own AddParameter. Storing one entry per value keeps the type as it is, and consumers that go entry by entry probably work unchanged. Joining the values with commas is no substitute, since that is a different convention which the server has to understand.

Order matters, so the values should take the place of the parameter they belong to and not drift to the end. I find the index of the first query parameter with the name, keep that object for the first value, and insert the rest right after it. Take a stored query of id=1 and sort=asc. Today the most a caller can do is replace the 1. With the new method and the values 7, 8 and 9, the query string is "?id=7&id=8&id=9&sort=asc".

Keeping the first object, and removing only its repeats, has two benefits. The index stays right, because every removed entry sits behind it. Anything else held on that object also survives, whereas a wholesale replacement would reset it. The repeats are told apart by reference, so the code does not depend on how RestParameterProperties defines equality, which I would otherwise have to check.

SetParamValue needs a matching rule. If id holds 7, 8 and 9 and someone sets it to 4, assigning only to the first match would leave "?id=4&id=8&id=9&sort=asc", a mix nobody asked for. So a single value clears the repeats and the result is "?id=4&sort=asc". For a Url without repeated names nothing matches the removal, and the outcome is what it is now.

There is a trap there. SetParamValue finds a parameter in any location, so in "items/{id}?id=5" it can pick the path placeholder. If the clean-up ran regardless, setting the path value would delete the query pair, which today is left untouched. I therefore only remove repeats when the matched parameter is itself a query parameter. In the other direction, SetQueryParamValues looks at query parameters only, as a path placeholder has room for one value; a name known only from the path throws the same RestParameterException as an unknown name.

An empty list needs a decision. Removing the parameter would make a later SetParamValue throw for a name that the template declared, so I keep one entry with a null value. It then behaves like any other unset parameter: written as "id=" when empty values are included, left out when they are not, and counted by AnyQueryValuesMissing. That method needs no new logic, but its comment should say that each repeat counts by itself, so "a=1&a" has a missing value.

GetQueryParameters returns a deferred view over the stored list. The values given to the new method could be computed from that very view, so I copy them to a list before touching the parameters. Inserting entries while someone loops over the view would make the enumeration fail, and a comment there warns about it. The extension method that also goes through these entries still has to be checked: if it gathers them by name into a dictionary, repeated names would collide there.

Tests should pin the default first: "a=1&a=2" still yields only a=1. With the opt-in set before the template, both pairs should come out in order. Then I want the three-value case with a parameter following it, a single value set afterwards, an empty list under both settings of includeEmptyQueryValues, and the shared path and query name where the query pair survives. An unknown name passed to the new method should throw, and values sent as plain text should arrive unencoded in every pair, not just the first.

@@ -3,7 +3,9 @@
  * placeholders and query pairs as parameters and discards earlier ones. SetParamValue then fills
  * values, encoding them unless sent as plain text, and GetFullUrl substitutes path values and
  * appends the query parameters in stored order. Template must be set before SetParamValue, which
- * throws for unknown names.
+ * throws for unknown names. A query name normally holds one value; SetQueryParamValues gives it
+ * several, and KeepRepeatedQueryNames lets a template or AddQueryParameter repeat a name. Each
+ * value is then stored as its own parameter and sent as its own name=value pair.
  */
 using Selmerel.Localization;
 using System.Text;
@@ -16,6 +18,11 @@
     public string BaseUrl { get; private set; } = string.Empty;
 
     private readonly List<RestParameterProperties> _Parameters = [];
+
+    // Off by default, so only the first of several query pairs with the same name is kept. It is
+    // read while parameters are being added and therefore has to be set before Template; changing
+    // it later neither brings back nor removes any parameter.
+    public bool KeepRepeatedQueryNames { get; set; }
 
     public string? Template
     {
@@ -81,7 +88,8 @@
         {
             // Null values are left out only when includeEmptyQueryValues is false: a=1 and b=null
             // give "?a=1&b=" by default and "?a=1" otherwise, and no parameters give an empty
-            // string.
+            // string. A name that is stored several times gives one pair for each entry, in stored
+            // order, as in "?a=1&a=2".
             if (includeEmptyQueryValues || param.Value != null)
             {
                 if (first)
@@ -104,9 +112,9 @@
 
     public void AddQueryParameter(string name, string? value = null, bool sendAsPlainText = false)
     {
-        // The first one wins for a repeated query name, so a template with "a=1&a=2" keeps only
-        // a=1.
-        if (!_Parameters.Any(p => p.ParameterType == RestParameterLocationType.Query && p.Name == name))
+        // Unless KeepRepeatedQueryNames is set, the first one wins for a repeated query name, so a
+        // template with "a=1&a=2" keeps only a=1.
+        if (KeepRepeatedQueryNames || !_Parameters.Any(p => IsQueryParameter(p, name)))
         {
             _Parameters.Add(new RestParameterProperties { Name = name, Value = value, ParameterType = RestParameterLocationType.Query, SendValueAsPlainText = sendAsPlainText });
         }
@@ -129,6 +137,68 @@
 
         param.SendValueAsPlainText = sendAsPlainText;
         param.Value = GetValue(value, param);
+
+        // A single value replaces all that a repeated query name had. The location is checked
+        // because a path placeholder and a query name can be alike, as in "items/{id}?id=5":
+        // setting the path value leaves the query pair alone.
+        if (param.ParameterType == RestParameterLocationType.Query)
+        {
+            RemoveRepeats(param);
+        }
+    }
+
+    public void SetQueryParamValues(string paramName, IEnumerable<string?> values)
+    {
+        SetQueryParamValues(paramName, values, false);
+    }
+
+    public void SetQueryParamValues(string paramName, IEnumerable<string?> values, bool sendAsPlainText)
+    {
+        // Only query parameters are searched, since a path placeholder has room for one value.
+        int index = _Parameters.FindIndex(p => IsQueryParameter(p, paramName));
+
+        if (index < 0)
+        {
+            throw new RestParameterException(string.Format(Localizable.Strings.ParameterNotFound, paramName));
+        }
+
+        // Copied before anything changes, because the values may be computed from the stored
+        // parameters themselves.
+        List<string?> newValues = values.ToList();
+
+        // The first parameter stays where it is and takes the first value. Its repeats all come
+        // after it, so removing them does not move the index.
+        RestParameterProperties param = _Parameters[index];
+        RemoveRepeats(param);
+        param.SendValueAsPlainText = sendAsPlainText;
+
+        // Without any values the parameter stays known but unset, so it can still be filled later.
+        param.Value = newValues.Count > 0 ? GetValue(newValues[0], param) : null;
+
+        // The other values follow directly, ahead of the parameters that came after this one.
+        foreach (string? value in newValues.Skip(1))
+        {
+            RestParameterProperties repeat = new()
+            {
+                Name = paramName,
+                ParameterType = RestParameterLocationType.Query,
+                SendValueAsPlainText = sendAsPlainText
+            };
+            repeat.Value = GetValue(value, repeat);
+
+            index++;
+            _Parameters.Insert(index, repeat);
+        }
+    }
+
+    private void RemoveRepeats(RestParameterProperties kept)
+    {
+        _Parameters.RemoveAll(p => IsQueryParameter(p, kept.Name) && !ReferenceEquals(p, kept));
+    }
+
+    private static bool IsQueryParameter(RestParameterProperties param, string? name)
+    {
+        return param.ParameterType == RestParameterLocationType.Query && param.Name == name;
     }
 
     private string GetValue(string? value, RestParameterProperties param)
@@ -156,10 +226,14 @@
 
     public bool AnyQueryValuesMissing()
     {
-        // An empty string counts as provided; only null values count as missing.
+        // An empty string counts as provided; only null values count as missing. Each entry of a
+        // repeated name counts by itself, so a kept "a=1&a" has a missing value.
         return _Parameters.Any(p => p.ParameterType == RestParameterLocationType.Query && p.Value == null);
     }
 
+    // Gives one entry per value, so a repeated name comes up several times, in the order in which
+    // the values are sent. The result is a live view of the stored parameters: do not give a name
+    // several values, or replace them, while looping over it.
     public IEnumerable<RestParameterProperties> GetQueryParameters()
     {
         return _Parameters.Where(p => p.ParameterType == RestParameterLocationType.Query);
